Every page view model has to be registered by hand in the container setup, with the same four-line block copied for each page. When someone adds a new page view model and forgets that block, nothing warns them until navigation asks for the page by name and Autofac throws. Pages in the shared view model namespace that follow the "…PageViewModel" naming should be picked up automatically. They should still be resolvable by class name with a fresh instance each time. Callers also need a way to ask whether a page name can be resolved before navigating to it.

Today `Initialise` registers `SearchPageViewModel` and `StoryPageViewModel` with two near-identical chains. Each chain is `RegisterType<...>()`, `.Named<INotifyPropertyChanged>(typeof(X).Name)`, `.As<INotifyPropertyChanged>()` and `.InstancePerDependency()`. The name under which a page is found is always its class name, and the lifetime is always per dependency. Nothing varies from page to page except the type, which makes this a convention written out by hand. The cost is that the list of pages lives here and nowhere else. A page view model that exists in the view model namespace but is missing from this list compiles fine. It fails only at run time, when `ResolveNamed<INotifyPropertyChanged>("SomePageViewModel")` is called and the container reports that the component is not registered.

I want the convention to be the registration. Autofac already supports assembly scanning through `RegisterAssemblyTypes`, and its scanning builder has a `Named<TService>(Func<Type, string>)` overload. That overload lets me keep naming each page by `t.Name`, exactly as the hand-written chains do. `.As<INotifyPropertyChanged>()` and `.InstancePerDependency()` apply across the scanned set just as they do for a single type. So the registrations keep the same shape, and only the way the set of types is chosen changes.

The filter matters most. I restrict candidates to the namespace of `SearchPageViewModel`, so a class elsewhere in the assembly that happens to end in "PageViewModel" is not swept in. The name must end with the suffix, compared ordinally. The type must be a non-abstract, non-nested, non-generic-definition class. It must also be assignable to `INotifyPropertyChanged`. Without that last check, a type with the right name but the wrong shape would make the `.As<>()` call fail when the container is built. That would be a worse failure than today's, because it would break every resolution and not just one page. The suffix becomes a constant so the rule is written once and documented beside it. I use `GetTypeInfo()` for the reflection calls, which needs `System.Reflection`. That API works on the portable and standard profiles a shared project like this probably targets.

I considered an explicit array of page types iterated in a loop. That removes the duplication but keeps the forgetting problem, which is the real gap. I also considered scanning for everything implementing `INotifyPropertyChanged`. That would catch `StoryViewModel`, which is deliberately registered only `AsSelf` so Autofac can hand `SearchPageViewModel` a `Func<StoryViewModel>`. It would also catch any other item-level view model, publishing them as pages they are not. The name suffix plus namespace is the narrowest rule that matches how the two existing pages are already named. `StoryViewModel` does not end in "PageViewModel", so its registration stays as it is, along with its comment.

The second part of the request is a way to ask whether a name resolves. Autofac offers `IsRegisteredWithName<T>` on the container. I expose it as a public `IsPageRegistered(string name)` on `GlobalServices`, checking against `INotifyPropertyChanged`, the same service `ResolveNamed` is used with for pages. A null or empty name cannot be a class name, and Autofac's keyed-service lookup rejects a null key. So the method returns false for those inputs rather than throwing. `ResolveNamed` and `ResolveService` themselves stay untouched. Their code is unchanged.

Take some example inputs. `ResolveNamed<INotifyPropertyChanged>("SearchPageViewModel")` returns a new `SearchPageViewModel` both now and afterwards, because the scan names it by `t.Name`, which is "SearchPageViewModel". The same holds for "StoryPageViewModel". Suppose a hypothetical `SettingsPageViewModel` is added to the view model namespace. With the current lines, resolving "SettingsPageViewModel" throws a component-not-registered exception. With the new lines, it returns a fresh instance on every call with no edit to `Initialise`. `IsPageRegistered("SearchPageViewModel")` gives true, `IsPageRegistered("StoryViewModel")` gives false because that type is not a named page, and `IsPageRegistered(null)` gives false.

One behaviour a caller could notice is the order of registration. Someone might resolve `INotifyPropertyChanged` without a name through `ResolveService`. Today they get the last registered page, `StoryPageViewModel`. After scanning, which page wins depends on the order in which the assembly enumerates its types. I doubt anything relies on this, since pages are looked up by name, but it is worth checking before relying on it. Any future page also joins the unnamed `INotifyPropertyChanged` set automatically, just as the two existing ones are in it now.

The header comment at the top of the class describes how page view models are found. I extend it to say they are discovered by naming convention. I also rewrite the comment above the registration, because it currently describes a single hand-written registration that no longer exists.

A test should build the container through `Instance`. It should assert that both known page names resolve to distinct instances of the expected types across two calls, showing per-dependency lifetime is kept. It should assert that `IsPageRegistered` is true for those names and false for "StoryViewModel", an unknown name and null. It should also check that `SearchPageViewModel` still resolves with its `Func<StoryViewModel>` dependency satisfied, so the scan has not disturbed `StoryViewModel`'s self-registration.

@@ -2,12 +2,14 @@
  * Builds one Autofac container on first use and hands out objects from it through a single shared
  * instance. The static constructor only wraps creation in a Lazy, so Initialise, which registers
  * the types and builds the container, runs when Instance is first read. Page view models are
- * looked up by class name through ResolveNamed, and services by interface through ResolveService.
+ * discovered by naming convention, looked up by class name through ResolveNamed and checked with
+ * IsPageRegistered; services are looked up by interface through ResolveService.
  */
 using Autofac;
 using Shared.Services;
 using Shared.ViewModels;
 using System;
+using System.Reflection;
 
 namespace Shared
 {
@@ -15,6 +17,10 @@
     {
         private static Lazy<GlobalServices> _instance;
         private IContainer _container;
+
+        // Every concrete class in the view model namespace whose name ends with this suffix is
+        // registered as a page under its class name.
+        private const string PageViewModelSuffix = "PageViewModel";
 
         static GlobalServices()
         {
@@ -29,21 +35,14 @@
         private void Initialise()
         {
             var containerBuilder = new ContainerBuilder();
-            // Registered under the class name, so
+            // Every page view model is registered under its class name, so
             // ResolveNamed<INotifyPropertyChanged>("SearchPageViewModel") returns a new object on
-            // each call.
-            containerBuilder.RegisterType<SearchPageViewModel>()
-                .Named<System.ComponentModel.INotifyPropertyChanged>(typeof(SearchPageViewModel).Name)
-                .As<System.ComponentModel.INotifyPropertyChanged>()
-                .InstancePerDependency();
+            // each call, and a new page needs no change here.
+            RegisterPageViewModels(containerBuilder);
             // Registered as itself so that Autofac can supply the Func<StoryViewModel> factory
             // that SearchPageViewModel asks for.
             containerBuilder.RegisterType<StoryViewModel>()
                 .AsSelf()
-                .InstancePerDependency();
-            containerBuilder.RegisterType<StoryPageViewModel>()
-                .Named<System.ComponentModel.INotifyPropertyChanged>(typeof(StoryPageViewModel).Name)
-                .As<System.ComponentModel.INotifyPropertyChanged>()
                 .InstancePerDependency();
             // One NavigationService object is registered, so every view model and DialogService
             // resolved here shares its parameter and state stacks.
@@ -56,9 +55,41 @@
 
         }
 
+        private static void RegisterPageViewModels(ContainerBuilder containerBuilder)
+        {
+            var viewModelNamespace = typeof(SearchPageViewModel).Namespace;
+            var notifyInfo = typeof(System.ComponentModel.INotifyPropertyChanged).GetTypeInfo();
+            containerBuilder.RegisterAssemblyTypes(typeof(GlobalServices).GetTypeInfo().Assembly)
+                .Where(t => IsPageViewModel(t, viewModelNamespace, notifyInfo))
+                .Named<System.ComponentModel.INotifyPropertyChanged>(t => t.Name)
+                .As<System.ComponentModel.INotifyPropertyChanged>()
+                .InstancePerDependency();
+        }
+
+        private static bool IsPageViewModel(Type type, string viewModelNamespace, TypeInfo notifyInfo)
+        {
+            var typeInfo = type.GetTypeInfo();
+            return type.Namespace == viewModelNamespace
+                && type.Name.EndsWith(PageViewModelSuffix, StringComparison.Ordinal)
+                && typeInfo.IsClass
+                && !typeInfo.IsAbstract
+                && !typeInfo.IsNested
+                && !typeInfo.IsGenericTypeDefinition
+                && notifyInfo.IsAssignableFrom(typeInfo);
+        }
+
         public T ResolveNamed<T>(string name)
         {
             return _container.ResolveNamed<T>(name);
+        }
+
+        public bool IsPageRegistered(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return _container.IsRegisteredWithName<System.ComponentModel.INotifyPropertyChanged>(name);
         }
 
         public T ResolveService<T>()
